The damage confirmation prompt gives the user no guidance. Pressing any key other than Y or N, or pressing Enter before answering, does nothing and shows nothing. Nothing on screen says that Enter on a known item saves at once with no charge. The prompt should always show a short line saying what is expected, what Enter will do with the answer given, and why a key press was ignored. Going back from the charge question should put focus back on the known question. Key meanings, the order of questions and the recorded answers must stay as they are.

The control asks two questions with two small boxes and relies on the user knowing the rules. In the present lines HandleLetter writes Y or N into a box and lets every other letter fall through. The caller in HandleKeys does not even pass on a character that is not a letter. Both cases end with the key marked handled and the screen unchanged.

Enter has the same silence. HandleEnter checks whether the box of the current question is still empty and, if so, simply runs out of branches. Someone who presses Enter too early sees nothing and cannot tell whether the key registered, whether the prompt is stuck, or what it is waiting for.

The more important gap is what Enter does when there is an answer. With "N" in the known box it moves to the charge question. With "Y" it sets the charge box to "N", saves and finishes, all in one key press. That shortcut is sensible, but the charge box is hidden at that moment, so the user is never told that "no charge" is being recorded on their behalf.

So I want one line of text under the boxes that always describes the present situation. While the active box is empty it says to press Y or N and where going back leads. Once there is an answer it says what Enter will do with it. When a key is refused it says why. That covers every point at which the prompt now stays quiet.

An alternative is a third step that shows a summary and asks for a final Enter before saving. I decide against it because it costs an extra key press on every item and changes a sequence that people entering many items probably have in their fingers. Telling them beforehand what Enter will do gives the same information with the same number of keys. A message box for refused keys is worse still, since it would have to be dismissed each time.

The risk with descriptive text is that it drifts away from the behaviour. If HandleEnter keeps its nested conditions and the text is picked by a second set of conditions, a later change to one can leave the other telling a lie. I therefore put the decision in a single method, GetEnterAction, which returns one of four outcomes: wait for an answer, ask about the charge, save a known item, or save an unknown one. HandleEnter carries the outcome out and ShowHint describes it.

That decision needs to know which question is active, and today the only record of that is whether yesNoCharge is visible. I do not want to build more on it. In desktop Windows Forms the Visible getter also answers false while a parent is hidden, and the device version probably behaves similarly, so it mixes layout with progress. A small activeQuestion field states the fact directly, and visibility becomes a consequence of it.

I keep the text of the two boxes as the record of the answers instead of copying them into fields of their own. The existing checks already read that text, and the known branch already relies on it by writing "N" into the charge box before calling Save. A second copy would only bring the chance of the two disagreeing.

Take the simplest wrong input, pressing x on an empty known box. Under the present lines x is a letter, HandleLetter uppercases it to X, the comparison fails and nothing happens. A 5 does not get that far, because Char.IsLetter rejects it. Under the new lines both reach HandleAnswer, the box stays empty, and the line reads "Only Y or N answers this question". Enter on the empty box then gives "Answer Y or N before pressing Enter".

Now take an unknown item that is to be charged: n, Enter, y, Enter. Today the known box becomes "N", the charge box appears empty, it becomes "Y", and Save runs followed by OnProcessingComplete. The new lines produce the same box contents and the same two calls in the same order. Along the way the line says "Enter: go to the charge question" after the n and "Enter: save as unknown, charge" after the y. For a known item, y gives "Enter: save as known, no charge", and Enter still writes "N" into the charge box before saving.

Going back deserves some care. The present code hides and empties the charge box but never moves the focus, although ActivateChargeQuestion had given it to that box. Starting a new item and returning to the first question are really the same transition, so both now go through ActivateKnownQuestion, which hides the charge controls, focuses yesNoKnown and refreshes the line. The earlier "N" stays in its box, as it does today, so the line immediately says that Enter leads to the charge question again. Typing y over it switches the line to the known outcome.

A refusal message should not outlive its cause. Every accepted answer and every change of question calls ShowHint, which overwrites whatever was there, so the next valid key clears it. A refused key pressed when an answer is already present leaves that answer alone. The line then shows the refusal until the next Y, N, Enter or go-back key, and Enter still acts on the stored answer.

The layout has room for this. The boxes start at 26 and are 20 high, so they end at 46, and the panel is 71 high. A label at 49 with a height of 18 ends at 67, so neither the panel nor the control has to grow. The wording has to stay short enough for one line of 230 at a smaller font than the bold question labels, which is worth a look on a real device, since font widths there may differ. The comments that describe visibility as the state, and other keys as having no effect, also have to be brought up to date.

Tests should pin the outcomes before the wording. Driving HandleKeys with y and Enter should complete with charge "N", n and Enter should reveal the charge question without completing, and Enter on an empty box should complete nothing on either question. Going back once from the charge question should return to the known question with "N" still present, and going back again should cancel. On top of that, one check per outcome that the line matches what the following Enter does would guard the link this design is meant to keep.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step yes/no prompt that records whether a damage item is known and, if it is not,
  * whether it is chargeable. The host calls EditDamage to show the prompt, then passes key presses
- * to HandleKeys. Y or N fills whichever box is visible, Enter moves on or saves, and the go-back
- * key returns to the first question or cancels. Whether the charge box is visible is the only
- * state that says which question is active. Saving writes the answers into the damage object, and
+ * to HandleKeys. Y or N fills the box of the active question, Enter moves on or saves, and the
+ * go-back key returns to the first question or cancels. The activeQuestion field says which
+ * question is active, and the boxes hold the answers. A hint line under the boxes tells the user
+ * what is expected, what Enter will do with the answer given, or why a key press was ignored.
+ * Saving writes the answers into the damage object, and
  * processingComplete hands that object back (or signals cancellation) before the control hides
  * itself.
  */
@@ -29,6 +31,33 @@
         private Label knownLabel;
         private YesNoTextBox yesNoCharge;
         private YesNoTextBox yesNoKnown;
+        private Label hintLabel;
+
+        /// <summary>
+        /// The two questions, in the order in which they are asked.
+        /// </summary>
+        private enum Question
+        {
+            Known,
+            Charge
+        }
+
+        /// <summary>
+        /// What the Enter key does with the answers given so far.
+        /// </summary>
+        private enum EnterAction
+        {
+            AwaitAnswer,
+            AskCharge,
+            SaveKnown,
+            SaveUnknown
+        }
+
+        /// <summary>
+        /// The question that Y and N answer at the moment. It is changed only by
+        /// ActivateKnownQuestion and ActivateChargeQuestion.
+        /// </summary>
+        private Question activeQuestion = Question.Known;
 
 		public DamageConfirmation()
 		{
@@ -54,10 +83,8 @@
 			
 			yesNoKnown.Visible = true;
 			knownLabel.Visible = true;
-			yesNoKnown.Focus();
 			
-			chargeLabel.Visible = false;
-            yesNoCharge.Visible = false;
+			ActivateKnownQuestion();
 		}
 
     	public void Reset()
@@ -70,8 +97,9 @@
         #region IHandleKeys Members
 
 		/// <summary>
-		/// Every key press is marked handled, so only Y, N, Enter and the go-back key have any
-		/// effect, and exceptions are shown through WM5PearlError rather than passed on.
+		/// Every key press is marked handled. Only Y, N, Enter and the go-back key act on the
+		/// prompt; any other key just changes the hint line to say that it was ignored.
+		/// Exceptions are shown through WM5PearlError rather than passed on.
 		/// </summary>
 		public void HandleKeys(KeyPressEventArgs e)
 		{
@@ -90,8 +118,7 @@
                 else
                 {
                     e.Handled = true;
-                    if (Char.IsLetter(e.KeyChar))
-                        HandleLetter(e);
+                    HandleAnswer(e.KeyChar);
                 }
             }
             catch (Exception ex)
@@ -102,25 +129,29 @@
 
         #endregion
 
-        private void HandleLetter(KeyPressEventArgs e)
-        {
-            char c = Char.ToUpper(e.KeyChar);
+        private void HandleAnswer(char key)
+        {
+            char c = Char.ToUpper(key);
             if (c == 'Y' || c == 'N')
             {
-                if (!yesNoCharge.Visible)
+                if (activeQuestion == Question.Known)
                     yesNoKnown.Text = c.ToString();
                 else
                     yesNoCharge.Text = c.ToString();
+                ShowHint();
             }
+            else
+                hintLabel.Text = "Only Y or N answers this question";
         }
 
         private void HandleGoBack()
 		{
-			if (yesNoCharge.Visible)
-			{
-				chargeLabel.Visible = false;
-                yesNoCharge.Visible = false;
+			if (activeQuestion == Question.Charge)
+			{
+				// The first answer stays in its box, so Enter can move on again or Y can
+				// replace it.
 				yesNoCharge.Text = "";
+				ActivateKnownQuestion();
 			}
 			else
 				OnProcessingCancelled();
@@ -128,29 +159,84 @@
 
 		private void HandleEnter()
 		{
-			// On either question, Enter does nothing while that question's box is still empty.
-			if (StillPromptingForKnown())
-			{
-				if (HasEnteredValueForKnown())
-				{
+			switch (GetEnterAction())
+			{
+				case EnterAction.AskCharge:
+					ActivateChargeQuestion();
+					break;
+
+				case EnterAction.SaveKnown:
 					// A known item skips the charge question, and charge is set to "N" so that
 					// Save records it as not chargeable.
-					if (IsKnown())
-					{
-						chargeLabel.Visible = false;
-						yesNoCharge.Visible = false;
-						yesNoCharge.Text = "N";
-						Save();
-						OnProcessingComplete(damage);
-					}
+					yesNoCharge.Text = "N";
+					SaveAndComplete();
+					break;
+
+				case EnterAction.SaveUnknown:
+					SaveAndComplete();
+					break;
+
+				default:
+					// The box of the active question is still empty.
+					hintLabel.Text = "Answer Y or N before pressing Enter";
+					break;
+			}
+		}
+
+		private void SaveAndComplete()
+		{
+			Save();
+			OnProcessingComplete(damage);
+		}
+
+		/// <summary>
+		/// Decides what Enter does at this point. HandleEnter acts on the result and ShowHint
+		/// describes it, so the hint line cannot promise something else than the key does.
+		/// </summary>
+		private EnterAction GetEnterAction()
+		{
+			if (activeQuestion == Question.Charge)
+			{
+				if (yesNoCharge.Text != "")
+					return EnterAction.SaveUnknown;
+				return EnterAction.AwaitAnswer;
+			}
+
+			if (!HasEnteredValueForKnown())
+				return EnterAction.AwaitAnswer;
+
+			return IsKnown() ? EnterAction.SaveKnown : EnterAction.AskCharge;
+		}
+
+		/// <summary>
+		/// Replaces the hint line, including any message about an ignored key, with the text
+		/// that fits the active question and its answer.
+		/// </summary>
+		private void ShowHint()
+		{
+			switch (GetEnterAction())
+			{
+				case EnterAction.AskCharge:
+					hintLabel.Text = "Enter: go to the charge question";
+					break;
+
+				case EnterAction.SaveKnown:
+					hintLabel.Text = "Enter: save as known, no charge";
+					break;
+
+				case EnterAction.SaveUnknown:
+					if (yesNoCharge.Text == "Y")
+						hintLabel.Text = "Enter: save as unknown, charge";
 					else
-						ActivateChargeQuestion();
-				}
-			}
-			else if (yesNoCharge.Text != "")
-			{
-				Save();
-				OnProcessingComplete(damage);
+						hintLabel.Text = "Enter: save as unknown, no charge";
+					break;
+
+				default:
+					if (activeQuestion == Question.Known)
+						hintLabel.Text = "Press Y or N (go back: cancel)";
+					else
+						hintLabel.Text = "Press Y or N (go back: Known?)";
+					break;
 			}
 		}
 
@@ -164,17 +250,27 @@
 			return (yesNoKnown.Text != "");
 		}
 
-		private bool StillPromptingForKnown()
-		{
-			return !yesNoCharge.Visible;
+		/// <summary>
+		/// Used both when a new item starts and when the user goes back from the charge
+		/// question. It leaves the text of the known box alone.
+		/// </summary>
+		private void ActivateKnownQuestion()
+		{
+			activeQuestion = Question.Known;
+			chargeLabel.Visible = false;
+			yesNoCharge.Visible = false;
+			yesNoKnown.Focus();
+			ShowHint();
 		}
 
 		private void ActivateChargeQuestion()
 		{
+			activeQuestion = Question.Charge;
 			chargeLabel.Visible = true;
-            yesNoCharge.Visible = true;
+			yesNoCharge.Visible = true;
 			yesNoCharge.Text = "";
 			yesNoCharge.Focus();
+			ShowHint();
 		}
 
 		#region Events
@@ -246,6 +342,7 @@
             this.yesNoKnown = new YesNoTextBox(this.components);
             this.chargeLabel = new Label();
             this.knownLabel = new Label();
+            this.hintLabel = new Label();
             this.confirmationPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -255,6 +352,7 @@
             this.confirmationPanel.Controls.Add(this.yesNoKnown);
             this.confirmationPanel.Controls.Add(this.chargeLabel);
             this.confirmationPanel.Controls.Add(this.knownLabel);
+            this.confirmationPanel.Controls.Add(this.hintLabel);
             this.confirmationPanel.Dock = DockStyle.Fill;
             this.confirmationPanel.Location = new System.Drawing.Point(0, 0);
             this.confirmationPanel.Name = "confirmationPanel";
@@ -291,6 +389,13 @@
             this.knownLabel.Name = "knownLabel";
             this.knownLabel.Size = new System.Drawing.Size(66, 20);
             this.knownLabel.Text = "Known?";
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.hintLabel.Location = new System.Drawing.Point(5, 49);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(230, 18);
             // 
             // DamageConfirmation
             //
